A process control block refers to its tags by name only, in its input, output and process value. When a tag gets a new name, the block keeps the old one, and nothing in the block settings can say which tags it refers to or carry the new name over. Anyone renaming a tag has to know all three places and fix them separately, and a missed one leaves the block pointing at a name that is gone. Let a block report the tags it refers to, and let it follow a tag rename in every place at once. Saved settings must stay as they are.

The block settings hold three tag references as plain strings: InputTagName, OutputTagName and ProcessValueTagName1. Each is an independent property with a getter and a setter, and nothing ties them together as references to tags. The class summary says the block reads and writes tags, but the class offers no way to ask which ones. Code that renames a tag must therefore compare and assign each property itself, and code that wants to know whether a tag is still in use must do the same comparison again. That knowledge belongs with the properties.

I want two questions and one action here. TagNames gives the names the block refers to, UsesTag says whether one particular tag is among them, and RenameTag moves every reference from the old name to the new one. I considered leaving the work to the configuration view model, since it already assigns InputTagName and OutputTagName. That would put the list of tag properties in a second place, and any other caller would need a third. I also considered building the list from the XML element pairs, but those mix tag names with other values and serve saving, so tying renames to them would be a poor fit.

Take a block with InputTagName "Temp1", OutputTagName "Alarm1" and no process value tag. Today, when "Temp1" becomes "Boiler1", the block still holds "Temp1" until someone assigns InputTagName by hand. With the new members, TagNames gives "Temp1" and "Alarm1", and RenameTag("Temp1", "Boiler1") sets the input to "Boiler1", leaves "Alarm1" and the null process value alone, and returns true. For a block where "Temp1" is both input and process value, TagNames gives it once, while the same rename changes both properties. That second case is the one most easily missed when the properties are handled one at a time.

Unset names need care. A block need not fill every reference, and the configuration view model assigns null to InputTagName. TagNames therefore leaves out null and empty names, which also makes UsesTag false for them. RenameTag starts from UsesTag, so an old name of null can never match the unset properties and fill them with the new name. An empty new name is refused with false as well, because a rename should not quietly disconnect a block. Renaming to the same name also returns false, so the result means that something really changed.

I compare names exactly, with case counting. I have not established whether the tag store treats "temp1" and "Temp1" as one tag, so that still has to be checked; exact comparison is the cautious choice because it never touches a reference that merely looks similar. I also do not reject a new name the block already uses elsewhere. Whether two tags may share a name is a question for whoever owns the tags, and the block should only follow the decision.

A rename alters the three strings and nothing else. LastOutput is run-time state, and the value last produced is no less valid because its tag is called something else, so I leave it and Changed alone. A running process block reads OutputTagName from its settings object, so it probably sees the new name at its next use. The configuration item passes values through to the same kind of object, so a caller renaming there probably has to raise its own change notification. ToXml is unaffected, as the new members add no saved element; a renamed block simply saves the new name in its usual place.

Tests should pin down the order of TagNames, the omission of null and empty names, and the single entry for a repeated tag. For RenameTag they should cover a match in each of the three properties, a match in two at once, an unknown old name, a null old name against unset properties, and an empty or identical new name. The refused cases should check that all three properties keep their values as well as the false result. One more test should rename the output tag and confirm that LastOutput and Changed survive.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DalneTec.Common.Enumerations;
 using DalneTec.Processors.ProcessControl;
@@ -7,6 +9,7 @@
 /// <summary>
 /// One process control block: its function, the tags it reads and writes, and the threshold and
 /// time function settings it uses. LastOutput and Changed are run-time state and are not saved.
+/// Tags are referred to by name only, so a renamed tag must be passed on with RenameTag.
 /// </summary>
 public class ProcessControlBlockSettings
 {
@@ -23,6 +26,17 @@
     public string InputTagName { get; set; }
     public string OutputTagName { get; set; }
     public string ProcessValueTagName1 { get; set; }
+
+    /// <summary>
+    /// The tags the block refers to, in the order input, output, process value. Names that are not
+    /// set are left out, and a tag used in more than one place is given once.
+    /// </summary>
+    public IReadOnlyList<string> TagNames =>
+        new[] { InputTagName, OutputTagName, ProcessValueTagName1 }
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct()
+            .ToList();
+
     public TagDataContext DataContext { get; set; }
     public ThresholdSettings ThresholdSettings { get; set; } = new ThresholdSettings();
     public TimeFunctionSettings TimeFunctionSettings { get; set; } = new TimeFunctionSettings();
@@ -43,6 +57,31 @@
         TimeFunctionSettings = settings.TimeFunctionSettings.ShallowCopy();
     }
 
+    /// <summary>
+    /// True if the block reads or writes the tag. Names are compared exactly.
+    /// </summary>
+    public bool UsesTag(string tagName) => TagNames.Contains(tagName);
+
+    /// <summary>
+    /// Follows a tag rename in every place where the block refers to the tag. Returns false, with
+    /// nothing changed, if the block does not use the tag or the new name is empty or the same.
+    /// </summary>
+    public bool RenameTag(string oldName, string newName)
+    {
+        if (!UsesTag(oldName) || string.IsNullOrEmpty(newName) || newName == oldName)
+        {
+            return false;
+        }
+
+        InputTagName = FollowRename(InputTagName, oldName, newName);
+        OutputTagName = FollowRename(OutputTagName, oldName, newName);
+        ProcessValueTagName1 = FollowRename(ProcessValueTagName1, oldName, newName);
+        return true;
+    }
+
+    private static string FollowRename(string tagName, string oldName, string newName) =>
+        tagName == oldName ? newName : tagName;
+
     public XElement ToXml()
     {
         var element = ElementPair.GetElementFromPairList(this, ElementPairs, "ProcessControlBlock");
